Rows of index_fort_rule_config whose Id is null or 0 are not handled properly. A null Id is meant to count as 0, but such a row is rejected as bad data and left out of the list, and the error popup blames the key of the row before it. Asking for Id 0 always returns the first row, even when a different row really has that Id.

Load null-Id rows with Id 0, let a lookup of 0 find the row that has it, and keep the first-row fallback when nothing matches. The popup should always point at the row that failed, by its position if it has no readable key.

The loader contradicts itself about a null Id. The assignment to Id has a conditional that turns a null first field into 0, so a null Id is clearly meant to be legal. Yet the first statement in the try block calls ToString on that same field to fill __oneLine, with no check. For a null field that call throws a NullReferenceException, control goes to the catch, and the conditional is never reached. The null branch is dead code, and the row never gets to the Add call.

The report is misleading for a related reason. __oneLine is declared once, before the loop, and only overwritten when the ToString call succeeds. If reading the key itself fails, the variable still holds whatever the last readable row left there, and tipWin shows that as the Key. Someone fixing the config would open a healthy row. Only when no earlier key has been read does the text say null, which does not locate anything either.

The lookup has the matching gap. GetObj tests for id == 0 first and returns element 0 of the list without searching. If the table has Ids 5 and 0 in that order, GetObj(0) gives the row with Id 5, and the row with Id 0 can only be reached by walking the list. Repairing the loader alone would therefore be half a fix: null-Id rows would load as 0 and then be unreachable by their own Id. Both parts have to move together.

For the loader I read the first field once into a local, take its text only when it is not null, and parse that same text. I prefer this to merely reordering the two statements, because a non-numeric Id should still have its text in __oneLine before Parse throws. __oneLine moves inside the loop and starts as the row's position, counted from 1, so nothing can leak from one row to the next. The tipWin call keeps its wording; only the value after Key becomes right. For the lookup, dropping the special case is enough: the existing Find handles 0 like any other number, and the existing miss branch already returns the first row.

Take three rows with Ids 3, null and 7. Today the second row throws, the popup says Key:3, the list holds 3 and 7, and GetObj(0) returns the row with Id 3. Afterwards there is no popup, the list holds 3, 0 and 7 in that order, and GetObj(0) returns the second row, while GetObj(5) still falls back to the row with Id 3. Now take a row with Id 3 followed by an empty array. Reading its first field fails both before and after, but the popup changes from Key:3 to Key:第2行. A row whose Id is the text x is still rejected with Key:x.

Callers can notice two things. GetList may return more rows than before when the data holds null Ids; Common.cs calls GetList(true) and keeps the list, and that call compiles as it does now. GetObj(0) may return a row other than the first, but only when some row has Id 0. Any caller that passes 0 to mean "give me the default" still gets the first row in a table without such an Id; whether one relies on that in a table that does have it still has to be checked. If several rows have Id 0, Find returns the earliest. An empty table still fails at index 0, and I leave that alone because it is a separate question.

A test should pin the three-row case, checking the list's order and the results for 0, 7 and an unknown Id. It should also cover a table with no zero Id, where GetObj(0) must stay the first row, and a table with a literal 0 further down. For the report, the useful case is an unreadable row placed after a good one, since that is where the stale key appears. The comments that describe the old shortcut for 0 also have to change, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads index_fort_rule_config.json into a static list of Id-only rows on first use and answers
- * lookups by Id, returning the first row when no match exists.
+ * lookups by Id, returning the first row when no match exists. A null Id in the file counts as 0,
+ * and 0 is looked up like any other Id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,28 @@
             string __file_content = IncClass.getJosnStr("index_fort_rule_config.json");
             List<index_fort_rule_config> __index_fort_rule_config_temp = new List<index_fort_rule_config>();
             JsonData __json_data = JsonMapper.ToObject(__file_content);
-            string __oneLine="null";
             // Count is the number of rows in the top-level JSON array. An empty array leaves an
             // empty cached list, after which GetObj fails at index 0.
             for (int i = 0; i < __json_data.Count; i++)
             {
                 JsonData __json_data_item = __json_data[i];
+                // Starts as the row's position (from 1) so that a row without a readable key
+                // is never reported under the key of an earlier row.
+                string __oneLine="第"+(i + 1)+"行";
                 try
                 {
-                    __oneLine=__json_data_item[0].ToString();
+                    JsonData __json_data_id = __json_data_item[0];
+                    if (__json_data_id != null)
+                    {
+                        __oneLine=__json_data_id.ToString();
+                    }
                     index_fort_rule_config index_fort_rule_config_item = new index_fort_rule_config();
-                    // GetObj(0) returns the first row without searching, so a row whose Id is 0 is
-                    // reachable that way only when it is the first row.
-                    index_fort_rule_config_item.Id = __json_data_item[0] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[0].ToString());
+                    // A null Id is valid data and is stored as 0. GetObj(0) finds the first such row.
+                    index_fort_rule_config_item.Id = __json_data_id == null ? (System.Int32)0 : System.Int32.Parse(__oneLine);
                     
                     __index_fort_rule_config_temp.Add(index_fort_rule_config_item);
                 }
+                // __oneLine is the failing row's own Id text, or its position if no Id was read.
                 catch (Exception ex)
                 { 
                     IncClass.tipWin("message:" + ex.Message + "\nindex_fort_rule_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
@@ -48,14 +55,11 @@
     }
     public static index_fort_rule_config GetObj(Int32 id)
     {
-        if(id == 0)
-        {
-            return GetList()[0];
-        }
+        // 0 is searched for as well, because a row can have the Id 0.
         index_fort_rule_config item = GetList().Find(n => id == n.Id);
 		if(item == null)
 		{
-			// A miss returns row zero, the same result as GetObj(0).
+			// A miss returns the first row, also for id 0 when no row has that Id.
 			return GetList()[0];
 		}
         return item;
